RealNameVerifyInfo cannot say whether the server really sent a player's age or verification state. An age of 0 and a missing age read the same, and so do an explicit false and a missing isVerified, so client code may take silence for an answer. Give both fields the presence support that the LoginCommonInfo scalars already have, through ageSpecified and isVerifiedSpecified, including a way to clear them. Reading age and isVerified must keep giving 0 and false when nothing was sent. Tags and types stay the same, but an explicitly assigned 0 or false now counts as present and is written out.

RealNameVerifyInfo holds age in a plain int and isVerified in a plain bool. Both members are marked as not required, so the peer is free to leave them out, yet nothing in the class records whether it did. The comment above the age field admits this: a 0 and an unsent age read the same, and so do false and an unsent isVerified. The cause is simply the storage type. A non-nullable field starts at its default, and after a read there is no trace of whether tag 1 or tag 2 was on the wire.

That matters because these two values describe a person's real-name state. False can mean that the server checked and the player is not verified, or that it said nothing at all. The login response handler passes age and isVerified straight on into its real-name data, so today it has no means of telling those cases apart even if it wants to. I do not change what it passes; I only make the distinction available on the message.

The file header already describes the answer: a nullable backing field, with the property, a Specified flag, a ShouldSerialize method and a Reset method all working on that one field. I use the same shape here. Making the public properties themselves nullable would be shorter, but it would change their types, and the existing call that passes age and isVerified would probably stop compiling or pick up a different meaning. A separate bool beside each plain field would also work, but then two pieces of state could drift apart, which the single nullable field rules out.

Take a message that arrives with neither tag. Under the present lines age gives 0 and isVerified gives false, and that is all a reader can learn. Under the new lines the getters fall back through the null field to the same 0 and false, while ageSpecified and isVerifiedSpecified are both false. Now take a message carrying age 0 and isVerified false explicitly. The values read exactly as before, but both flags are true, so a caller can treat them as real answers.

Writing changes in one respect, and it deserves to be stated openly. For an optional int with no presence companion, protobuf-net by default leaves a zero out of the output. Once it finds ageSpecified by name, the flag decides instead, so assigning age = 0 writes tag 1 with the value 0, and isVerified = false likewise writes tag 2. An instance nobody touched still writes neither. The tags, names and data formats in the ProtoMember attributes stay as they are, and a peer reading an optional field has to accept an explicit zero anyway, so I consider this compatible. The message is probably only ever read on the client.

The flag setters need the same care as the rest of the pattern. Setting ageSpecified to true on a null field stores the getter's fallback, 0; setting it to true when age is 17 leaves 17 alone; setting it to false drops the field back to null, after which age reads 0 again. The comparison against the null state is what prevents true from overwriting a real value. The Reset methods go through the flag, so there is one path for clearing.

Comments have to move with the code. The note above age says the opposite of what will be true, and the header speaks of LoginCommonInfo alone, so both need rewording, and the class summary should tell readers to consult the flags. The class also carries the Serializable attribute, and the private field types change, so it is worth checking that nobody persists instances with a binary formatter; I think that is unlikely for a login message.

A test should round-trip three instances through protobuf-net: an untouched one, which yields no bytes and leaves both flags false; one with age 0 and isVerified false assigned, which comes back with both flags true; and one with age 17 and isVerified true. It should also pin the flag setters, in particular that true never replaces an existing 17.

@@ -2,7 +2,7 @@
  * Defines the Protocol Buffers message contracts that protobuf-net reads and writes for login-time
  * data. ItemPair is a pair of required numbers, LoginCommonInfo holds optional login fields, and
  * RealNameVerifyInfo hangs under LoginCommonInfo's tag 11 with its own nested sub-messages. Each
- * optional scalar in LoginCommonInfo keeps a nullable backing field, so a value that was never
+ * optional scalar in those two classes keeps a nullable backing field, so a value that was never
  * sent is distinct from a zero or empty one. The property, its Specified flag, its ShouldSerialize
  * method and its Reset method all read or write that one field. The serializer finds these
  * companions by their names, so renaming a property alone changes what goes on the wire.
@@ -254,31 +254,53 @@
 
     /// <summary>
     /// Real-name state sent with the login (LoginCommonInfo.realNameVerifyInfo). Absent messages
-    /// stay null.
+    /// stay null. The scalars follow the LoginCommonInfo pattern, so their Specified properties tell
+    /// whether a value is really present.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract]
     public class RealNameVerifyInfo
     {
         /// <summary>
-        /// Unlike LoginCommonInfo, age and isVerified have no nullable backing field or Specified
-        /// flag. An age of 0 and an unsent age read the same, and the same holds for false and an
-        /// unsent isVerified.
-        /// </summary>
-        private int _age;
+        /// An unsent age reads as 0, so check ageSpecified before treating 0 as a real answer.
+        /// Assigning 0 makes the field present, and tag 1 is then written with the value 0.
+        /// </summary>
+        private int? _age;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"age", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int age
         {
-            get { return _age; }
+            get { return _age ?? default(int); }
             set { _age = value; }
         }
-
-        private bool _isVerified;
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool ageSpecified
+        {
+            get { return _age != null; }
+            set { if (value == (_age == null)) _age = value ? this.age : (int?)null; }
+        }
+        private bool ShouldSerializeage() { return ageSpecified; }
+        private void Resetage() { ageSpecified = false; }
+
+        /// <summary>
+        /// False is returned both for an explicit false and for a missing field; only
+        /// isVerifiedSpecified tells the two apart.
+        /// </summary>
+        private bool? _isVerified;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"isVerified", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool isVerified
         {
-            get { return _isVerified; }
+            get { return _isVerified ?? default(bool); }
             set { _isVerified = value; }
         }
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool isVerifiedSpecified
+        {
+            get { return _isVerified != null; }
+            set { if (value == (_isVerified == null)) _isVerified = value ? this.isVerified : (bool?)null; }
+        }
+        private bool ShouldSerializeisVerified() { return isVerifiedSpecified; }
+        private void ResetisVerified() { isVerifiedSpecified = false; }
 
         /// <summary>
         /// popupInfo, timeInfo and payInfo are separate optional sub-messages under tags 3 to 5;
